The plugin tests only ever have one plugin that actually loads, so nothing shows that a lookup by name picks the right one from several. The configured name list is tested only with a name that matches nothing, so a filter that throws everything away would still pass. Nor does any marked class belong to a different interface, so mixing up contracts would go unnoticed.

Please extend the tests to cover several loadable plugins of one contract, configured names that do match, and separation between contracts. The existing greeter checks should all stay.

The header comment sums up the present cast: HelloGreeter loads normally, BrokenGreeter's constructor throws, and UnmarkedGreeter has no attribute. That covers the loaded, failed and ignored outcomes, but it leaves exactly one plugin that can be created. Every check on the returned list is therefore a check on a list of at most one element, and choosing between plugins is never really exercised.

The configured name list has the weaker coverage. The narrowing test passes a list holding only "Other", expects an empty result, and expects the out dictionary still to count 2. Those expectations hold for a correct filter, but they hold equally for one that rejects every plugin whenever a list is given. What is missing is the positive half: a name that matches must keep its plugin.

The third gap is the contract itself. Load takes the interface as a type argument, yet all the marked classes implement IGreeter. If the scan collected every class with the attribute and paid no attention to the interface, the key check against "Broken" and "Hello" would still succeed, because there is nothing else marked for it to pick up by mistake.

The obvious step is another working greeter, but I don't want that. It would change what the existing greeter checks see: the loaded list is expected to be exactly "Hello" and the dictionary count exactly 2. I would have to rewrite those expectations to suit the new class, and the simple one-plugin case they describe would be lost. A second small interface, IFarewell, with two working classes named Formal and Casual, gives me several candidates and leaves the greeter expectations exactly as they are.

That choice also closes the contract gap almost for free. The farewell classes carry the same attribute and sit in the same assembly, so the unchanged key check on the greeter load now has something to reject. If the interface were ignored, the keys would include Casual and Formal and the comparison would fail. I also want the greeter test to check that "Hello" maps to HelloGreeter, since at the moment only the type behind "Broken" is compared and a wrong type under the other key would slip past.

For the name filter, I add the matching case beside the one that matches nothing. With "Other", the present lines give an empty list and a dictionary of 2, and they continue to. With "Hello", the new lines expect a single plugin whose name is Hello. A filter that discards everything passes the first and fails the second, which is the distinction that is absent today.

One greeter still can't show that the filter keeps one plugin and drops another that would otherwise load, because the other greeter fails in its constructor regardless. So I run the same question over the farewells, once per name. Configuring "Casual" must leave one plugin that answers "Bye Ann", and configuring "Formal" must leave one that answers "Goodbye Ann". Running both directions matters: a filter that always kept the first type it met would satisfy one of them and fail the other. Each run also expects the dictionary to hold 2 entries, in line with the existing rule that the name filter narrows what is loaded and not what is found.

The lookup test loads both farewells without a filter, checks the names and the types behind them, and then asks for "casual" and "FORMAL". I use a different case from the declared names on purpose, because the tests already state that name lookup ignores case. The results are compared by what the plugins say, so "casual" has to lead to "Bye Ann" and "FORMAL" to "Goodbye Ann". A lookup that returned the first entry no matter what was asked would be caught by one of the two. Asking the farewell list for "Hello" should give null, as that name belongs only to the other contract.

There are two things I deliberately leave unpinned. The order in which types are discovered is probably an accident of the scan, so I sort the names before comparing them. The other is what a lookup without a name does when several plugins are loaded: nothing in these tests states a rule for it, and writing down a guess would turn it into a requirement. Whether configured names are matched without regard to case is likewise undecided here, so the filter cases use the declared spelling.

A few comments need to keep up. Phrases such as "both marked types" were accurate while the greeters were the only marked classes, but with four marked classes in the assembly they should speak of greeters. The header should mention the farewell pair and say that the out dictionary covers marked types of the requested interface, and the remark on the file pattern should speak of plugins instead of greeters. The production code needs no change for any of this, and the new cases use only the Load and lookup calls that the tests already rely on, plus a theory from the test library in use.

@@ -2,8 +2,10 @@
  * Checks how Plugin.Load finds classes that implement IGreeter and carry PluginAttribute, and how
  * LocateDefault picks one of them. HelloGreeter loads normally, BrokenGreeter's constructor
  * throws, and UnmarkedGreeter has no attribute, which covers the loaded, failed and ignored cases.
- * Load returns the plugins it could create. Its out dictionary lists every marked type by name,
- * including types that failed to construct.
+ * FormalFarewell and CasualFarewell share a second interface and both load, which covers the choice
+ * between several plugins and the separation of one interface from another.
+ * Load returns the plugins it could create. Its out dictionary lists, by name, every marked type
+ * that implements the requested interface, including types that failed to construct.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,27 @@
         public string Greet(string name) => null;
     }
 
+    public interface IFarewell
+    {
+        string Part(string name);
+    }
+
+    [Plugin("Formal")]
+    public class FormalFarewell : IFarewell
+    {
+        public string Part(string name) => "Goodbye " + name;
+    }
+
+    [Plugin("Casual")]
+    public class CasualFarewell : IFarewell
+    {
+        public string Part(string name) => "Bye " + name;
+    }
+
     public class PluginTests
     {
         /// <summary>
-        /// This file pattern matches only the test assembly, so the greeters declared here are the
+        /// This file pattern matches only the test assembly, so the plugins declared here are the
         /// only ones found.
         /// </summary>
         private const string ThisAssembly = "Platform.Tests.dll";
@@ -49,14 +68,16 @@
         [Fact]
         public void LoadsMarkedImplementationsAndLocatesTheConfiguredOne()
         {
-            // A null list of configured names applies no name filter, so both marked types are
+            // A null list of configured names applies no name filter, so both marked greeters are
             // candidates.
             List<GenericPlugin<IGreeter>> plugins = Plugin.Load<IGreeter, PluginAttribute>(
                 key: "NoSuchPluginsLocation", filePattern: ThisAssembly, configuredProviderNames: null, exportedValues: out var found);
 
-            // Every marked class is found; one whose constructor throws is left out of the loaded list.
+            // Every marked greeter is found, and no marked class of another interface. One whose
+            // constructor throws is left out of the loaded list.
             Assert.Equal(new[] { "Broken", "Hello" }, found.Keys.OrderBy(k => k));
             Assert.Equal(typeof(BrokenGreeter), found["Broken"]);
+            Assert.Equal(typeof(HelloGreeter), found["Hello"]);
             Assert.Equal(new[] { "Hello" }, plugins.Select(p => p.Name));
 
             // Name lookup ignores case: "hello" finds the plugin named Hello.
@@ -72,10 +93,14 @@
         public void ConfiguredNamesAndIgnoreListNarrowTheLoad()
         {
             // A configured list that matches no plugin loads nothing, yet the out dictionary still
-            // holds both marked types.
+            // holds both marked greeters.
             var named = Plugin.Load<IGreeter, PluginAttribute>("NoSuchPluginsLocation", ThisAssembly, new[] { "Other" }, out var found);
             Assert.Empty(named);
             Assert.Equal(2, found.Count);
+
+            // A configured list that does name a plugin keeps it.
+            var matched = Plugin.Load<IGreeter, PluginAttribute>("NoSuchPluginsLocation", ThisAssembly, new[] { "Hello" }, out _);
+            Assert.Equal("Hello", Assert.Single(matched).Name);
 
             string directory = Path.GetDirectoryName(typeof(PluginTests).Assembly.Location);
             // This overload also takes a directory and an ignore list. Other.dll matches no file,
@@ -88,5 +113,36 @@
             Assert.Empty(ignored);
             Assert.Empty(none);
         }
+
+        [Fact]
+        public void LocatesEachOfSeveralLoadedPluginsByName()
+        {
+            List<GenericPlugin<IFarewell>> plugins = Plugin.Load<IFarewell, PluginAttribute>(
+                key: "NoSuchPluginsLocation", filePattern: ThisAssembly, configuredProviderNames: null, exportedValues: out var found);
+
+            // The order of discovery is not part of the contract, so the names are sorted first.
+            Assert.Equal(new[] { "Casual", "Formal" }, plugins.Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Casual", "Formal" }, found.Keys.OrderBy(k => k));
+            Assert.Equal(typeof(CasualFarewell), found["Casual"]);
+            Assert.Equal(typeof(FormalFarewell), found["Formal"]);
+
+            Assert.Equal("Bye Ann", Plugin.LocateDefault("casual", plugins).Value.Part("Ann"));
+            Assert.Equal("Goodbye Ann", Plugin.LocateDefault("FORMAL", plugins).Value.Part("Ann"));
+            // Hello is a plugin of the other interface, so it is unknown here.
+            Assert.Null(Plugin.LocateDefault("Hello", plugins));
+        }
+
+        [Theory]
+        [InlineData("Casual", "Bye Ann")]
+        [InlineData("Formal", "Goodbye Ann")]
+        public void ConfiguredNameKeepsOnlyThatPluginOfSeveral(string configured, string expected)
+        {
+            var kept = Plugin.Load<IFarewell, PluginAttribute>("NoSuchPluginsLocation", ThisAssembly, new[] { configured }, out var found);
+            var only = Assert.Single(kept);
+            Assert.Equal(configured, only.Name);
+            Assert.Equal(expected, only.Value.Part("Ann"));
+            // The plugin that was filtered out is still listed as found.
+            Assert.Equal(2, found.Count);
+        }
     }
 }
